Several parts of the angel code do the same work in two places, and the copies have begun to drift. The rarity preset is built twice with the same name and chance. Setup building makes a fallback and then clones it, so a spare object is left behind. The padding clamp is written out once for width and again for height. The sighting-audio readiness check appears in two methods. The animator looks up its references once in Awake and again in Update, but the Update path never applies the keep-state-on-disable setting. Each rule should live in one place, with no change to spawning or gameplay.

There are five separate duplications here. Most of them are harmless today, but each is a spot where the next edit could update one copy and miss the other. One of them has already drifted. I want every rule in one place, and I want spawn data, on-screen behaviour and audio to stay exactly as they are.

The clearest case is the rarity preset. BuildRuntimeSetup and CreateFallbackSetup each create a RarityPreset with CreateInstance. Each sets HideAndDontSave, names it "Rarity - Empress Angel" and gives it a chance of 14f. If someone retunes the spawn chance in one method, the other keeps spawning at 14, and nothing would warn them. I will put this in one private static factory that returns the configured preset. Both methods will assign its result. The name and chance stay exactly as written.

BuildRuntimeSetup also has a confused path for choosing its template. It takes the first non-null bundle setup, and if there is none it falls back to CreateFallbackSetup through the null-coalescing operator. That means template is a real object on both paths. The next line then checks whether template is null and calls CreateFallbackSetup a second time if so. That branch can never run. In the no-bundle-setup case the result is that a fallback is created and then Instantiate clones it. The first fallback is never used again, but its HideAndDontSave flag keeps it alive anyway. I will drop the coalescing step and let the ternary do the choosing. No template means build the fallback directly. A template means clone it, so the bundle asset stays untouched.

Here are two inputs. With an empty setup list, the current code creates two EnemySetup objects, the fallback and its clone. The clone carries a reference to the same rarity preset, because Instantiate does not deep-copy referenced ScriptableObjects. The new code creates one EnemySetup whose rarity preset comes from the factory. The levels-completed fields (false, 0, 10), runsPlayed 0 and chance 14 are identical either way. With a bundle setup that has no rarity preset, both versions clone it and attach a freshly built preset with chance 14. The only visible difference in the empty case is the object's default name: a clone would have carried a "(Clone)" suffix. The registration code probably renames the setup right after building it anyway, so the final name should not change.

I thought about keeping the coalescing operator and removing the ternary instead. But then the fallback would still be cloned for no reason. Cloning only makes sense for an asset that belongs to the bundle. The ternary already expresses the correct rule, so it is the part to keep. I also type template as nullable, because FirstOrDefault can genuinely return nothing now. That matches the nullable annotations the file already uses on its fields.

The padding clamp in PrepareEnemyPrefab is the same expression written twice. It says that non-positive padding becomes 0.08 and anything positive is capped at 0.08. I will move it into a small static helper and call it for paddingWidth and paddingHeight. Its documentation comment will carry the existing explanation and examples. Inside the helper I write the rule as the guard itself: non-positive returns 0.08f, otherwise the result is Mathf.Min of the value and 0.08f. That gives the same results as the current nested Mathf.Min. The value 0.2 gives 0.08 both before and after. 0.05 stays 0.05. 0 and -1 both become 0.08, since the old form computes Min(0.08, 0.08) and the new form returns 0.08 directly.

In EmpressAngelController, Update and PlaySightingAudio both check that sightingSoundSource is non-null, that sightingSounds is non-null and that sightingSounds has at least one entry. Update does it as part of its long trigger condition. PlaySightingAudio does it as a negated early return. I will add one private predicate that answers whether sighting audio can play, and call it from both places. Update's condition keeps its other clauses in the same order: enemy present, cooldown elapsed, on screen locally, distance at most 10. Short-circuiting stays the same, because the predicate sits in the same position in the chain. PlaySightingAudio still returns before choosing a clip when the predicate fails. The null-clip early return and the 20-second cooldown are untouched.

UpdateState and UpdateStateRPC both assign currentState. I will make the RPC forward to UpdateState. Then any future local side effect of a state change reaches remote clients automatically, instead of being copied into the RPC by hand. The method name and the PunRPC attribute stay as they are, because Photon probably dispatches by that name across clients.

The animator is the case where the copies have already diverged. Awake fetches the Animator and then sets keepAnimatorStateOnDisable to true. Update fetches it again whenever the reference is null, but never sets that flag. The comment in Awake explains the flag: it stops the pose from resetting when the object is toggled off. So an animator picked up late by Update resets its pose on disable, and one found in Awake does not. I will put the lookup and the flag into one resolve method used on both paths. This is the one behaviour difference the change makes on purpose, and it makes the late path match the intended one.

The controller lookup gets the same treatment. Awake currently guards it with `is null`, while Update uses `== null`. The `is` pattern skips Unity's overloaded equality, so a destroyed or fake-null controller reference would not count as missing in Awake. Update would catch it, but one frame later. With a shared resolve method and `== null` in both places, the two paths agree. A reference that is assigned and alive is still kept, which is what callers rely on.

The Update flow of the animator does not change. A missing controller is looked up and the frame returns early. A missing animator is looked up and the frame returns early. Only after both resolve does it consume the attack impulse and set IsClose. The existing comment describing that skip-a-frame behaviour stays true, so I keep it.

I considered one larger helper that resolves both references and returns whether both are ready. But Awake resolves the animator unconditionally and the controller only when it is missing. Update also checks them in a fixed order and skips the rest of the frame after either lookup. One combined helper would blur those two orders. Two tiny methods keep each path readable.

I am not touching IsEnemyPrefab and PrepareEnemyPrefab, even though they both query EnemyParent and Enemy. IsEnemyPrefab is a pure filter, and PrepareEnemyPrefab deliberately tolerates a missing Enemy. Merging them would couple the filtering step to the mutating step for little gain. The plugin's public surface is also unchanged. The type, its constants and the Awake-driven registration stay as they are, so a host that adds the component to a GameObject gets the same registration it gets today.

For tests, I would pin down the following. The empty-setup path yields exactly one setup, with a rarity preset of chance 14 and the fallback's level range. A bundle setup lacking a preset gets one attached, and the bundle asset itself stays unmodified. The padding helper maps 0.2, 0.05, 0 and a negative value to 0.08, 0.05, 0.08 and 0.08. An animator added after Awake ends up with keepAnimatorStateOnDisable set to true once Update has resolved it. Finally, an empty sightingSounds array or a null source keeps PlaySightingAudio from changing sightingTimer.

@@ -126,21 +126,17 @@
     }
 
     /// <summary>
-    /// Uses the first non-null bundle setup as a template, or a fallback when there is none.
-    /// Instantiate clones it, so the bundle asset itself is not modified. A missing rarity preset
-    /// is then filled in with chance 14.
+    /// Clones the first non-null bundle setup, so the bundle asset itself is not modified, or builds
+    /// a fallback directly when there is none. A missing rarity preset is then filled in with
+    /// chance 14.
     /// </summary>
     private EnemySetup BuildRuntimeSetup(IReadOnlyList<EnemySetup> bundleSetups)
     {
-        EnemySetup template = bundleSetups.FirstOrDefault(bundleSetup => bundleSetup != null) ?? CreateFallbackSetup();
+        EnemySetup? template = bundleSetups.FirstOrDefault(bundleSetup => bundleSetup != null);
         EnemySetup setup = (template == null) ? CreateFallbackSetup() : UnityEngine.Object.Instantiate(template);
         if (setup.rarityPreset == null)
         {
-            RarityPreset rarityPreset = ScriptableObject.CreateInstance<RarityPreset>();
-            rarityPreset.hideFlags = HideFlags.HideAndDontSave;
-            rarityPreset.name = "Rarity - Empress Angel";
-            rarityPreset.chance = 14f;
-            setup.rarityPreset = rarityPreset;
+            setup.rarityPreset = CreateRarityPreset();
         }
 
         return setup;
@@ -158,12 +154,21 @@
         enemySetup.levelsCompletedMin = 0;
         enemySetup.levelsCompletedMax = 10;
         enemySetup.runsPlayed = 0;
+        enemySetup.rarityPreset = CreateRarityPreset();
+        return enemySetup;
+    }
+
+    /// <summary>
+    /// The single place that builds the angel's rarity preset, with chance 14, for both the fallback
+    /// setup and a bundle setup that lacks one.
+    /// </summary>
+    private static RarityPreset CreateRarityPreset()
+    {
         RarityPreset rarityPreset = ScriptableObject.CreateInstance<RarityPreset>();
         rarityPreset.hideFlags = HideFlags.HideAndDontSave;
         rarityPreset.name = "Rarity - Empress Angel";
         rarityPreset.chance = 14f;
-        enemySetup.rarityPreset = rarityPreset;
-        return enemySetup;
+        return rarityPreset;
     }
 
     private void PrepareEnemyPrefab(GameObject prefab, int index)
@@ -200,10 +205,8 @@
         };
         // The distance is raised to at least 28, and an existing larger value is kept.
         enemyOnScreen.maxDistance = Mathf.Max(enemyOnScreen.maxDistance, 28f);
-        // Non-positive padding becomes 0.08, and positive padding is capped at 0.08. For example,
-        // 0.2 becomes 0.08, 0.05 stays 0.05, and 0 becomes 0.08.
-        enemyOnScreen.paddingWidth = Mathf.Min((enemyOnScreen.paddingWidth <= 0f) ? 0.08f : enemyOnScreen.paddingWidth, 0.08f);
-        enemyOnScreen.paddingHeight = Mathf.Min((enemyOnScreen.paddingHeight <= 0f) ? 0.08f : enemyOnScreen.paddingHeight, 0.08f);
+        enemyOnScreen.paddingWidth = ClampPadding(enemyOnScreen.paddingWidth);
+        enemyOnScreen.paddingHeight = ClampPadding(enemyOnScreen.paddingHeight);
         // Both components are added only when the brain is absent, so the visuals check depends on
         // the brain's presence.
         if (enemy.gameObject.GetComponent<EmpressAngelBrain>() == null)
@@ -211,6 +214,15 @@
             enemy.gameObject.AddComponent<EmpressAngelBrain>().hideFlags = HideFlags.HideAndDontSave;
             enemy.gameObject.AddComponent<EmpressAngelVisuals>().hideFlags = HideFlags.HideAndDontSave;
         }
+    }
+
+    /// <summary>
+    /// Non-positive padding becomes 0.08, and positive padding is capped at 0.08. For example, 0.2
+    /// becomes 0.08, 0.05 stays 0.05, and 0 becomes 0.08.
+    /// </summary>
+    private static float ClampPadding(float padding)
+    {
+        return (padding <= 0f) ? 0.08f : Mathf.Min(padding, 0.08f);
     }
 
     /// <summary>
@@ -276,13 +288,10 @@
 
         private void Awake()
         {
-            this.animator = base.GetComponent<Animator>();
-            // Keeping state on disable stops the animator from resetting its pose when the object
-            // is toggled off.
-            if (this.animator != null) this.animator.keepAnimatorStateOnDisable = true;
-            if (this.controller is null)
-            {
-                this.controller = base.GetComponentInParent<EmpressAngelController>();
+            this.ResolveAnimator();
+            if (this.controller == null)
+            {
+                this.ResolveController();
             }
         }
 
@@ -292,13 +301,13 @@
             // animation resumes on the next Update after both resolve.
             if (this.controller == null)
             {
-                this.controller = base.GetComponentInParent<EmpressAngelController>();
+                this.ResolveController();
                 return;
             }
 
             if (this.animator == null)
             {
-                this.animator = base.GetComponent<Animator>();
+                this.ResolveAnimator();
                 return;
             }
 
@@ -309,6 +318,21 @@
             }
 
             this.animator.SetBool("IsClose", this.controller.ShouldUseClosePose());
+        }
+
+        private void ResolveController()
+        {
+            this.controller = base.GetComponentInParent<EmpressAngelController>();
+        }
+
+        /// <summary>
+        /// Keeping state on disable stops the animator from resetting its pose when the object is
+        /// toggled off; it applies to every animator found, including one picked up late in Update.
+        /// </summary>
+        private void ResolveAnimator()
+        {
+            this.animator = base.GetComponent<Animator>();
+            if (this.animator != null) this.animator.keepAnimatorStateOnDisable = true;
         }
     }
 }
@@ -372,15 +396,23 @@
 
             // Plays only when the local player has the angel on screen within 10 units and the
             // cooldown has run out.
-            if (enemy != null && sightingTimer <= 0f && sightingSoundSource != null && this.sightingSounds != null && this.sightingSounds.Length != 0 && enemy.HasOnScreen && enemy.OnScreen.OnScreenLocal && enemy.HasPlayerDistance && enemy.PlayerDistance.PlayerDistanceLocal <= 10f)
+            if (enemy != null && sightingTimer <= 0f && HasSightingAudio() && enemy.HasOnScreen && enemy.OnScreen.OnScreenLocal && enemy.HasPlayerDistance && enemy.PlayerDistance.PlayerDistanceLocal <= 10f)
             {
                 PlaySightingAudio();
             }
         }
 
+        /// <summary>
+        /// True when there is a source to play through and at least one clip to choose from.
+        /// </summary>
+        private bool HasSightingAudio()
+        {
+            return sightingSoundSource != null && this.sightingSounds != null && this.sightingSounds.Length != 0;
+        }
+
         public void PlaySightingAudio()
         {
-            if (sightingSoundSource == null || this.sightingSounds == null || this.sightingSounds.Length == 0)
+            if (!HasSightingAudio())
             {
                 return;
             }
@@ -456,7 +488,7 @@
         [PunRPC]
         public void UpdateStateRPC(State state)
         {
-            currentState = state;
+            UpdateState(state);
         }
 
         [PunRPC]
